The seesaw support tower is only a bare stack of repeating pieces, so it starts and stops abruptly at the ground and under the seesaw. Ride authors should be able to give the tower its own model at the foot and another at the top, each independently optional. Towers that use neither must look exactly as they do now.

The tower rises from the tile's lowest terrain height to the track pivot minus the seesaw offset, and the only parts it knows are the full, half and fill pieces. Nothing tells the first piece from the last, so a ride author who wants a concrete base or a bearing plate would have to build it into a piece that repeats along the tower. The need is for two parts that appear once each, at the two ends of the stack.

I add two prefab fields, `supportFootingGO` and `supportCapGO`, and place them after the stacking loop has finished. The alternative is to make them part of the stack, with heights of their own that the loop subtracts. That would shift every full and half step and change which remainder the fill piece absorbs, all for what is decoration. Placed afterwards, the ends overlap the stack and leave its arithmetic alone. The price is a modelling convention, which I state beside the fields: the footing extends up from its origin and the cap extends down from its origin. A cap modelled upwards would probably cut into the seesaw.

Take a tower on terrain at 2 whose stack ends at 4.3. At present it gets its stacked pieces and nothing else. With both prefabs assigned, the same stack gains a footing at y 2 and a cap at y 4.3, on the same axis. With only the cap assigned, the footing call returns without creating anything and the cap still lands at 4.3. With neither assigned, both calls return at once, so supports already set up without these prefabs keep their look.

For the cap I use the height the stack has actually reached, `supportPosition.y`, and not the computed target. The cap then always touches the last piece, even if the loop stops marginally short of the target. The other edge is a tower so short that no piece is placed at all. There `supportPosition.y` still equals `terrainHeight`, and a footing and cap sitting on each other with nothing between them would look wrong, so the ends are placed only when the stack has risen above the terrain. Both ends are parented to `instance.transform`, which the base class probably clears on a rebuild together with the rest of the support; that still has to be checked. They also take the horizontal track direction, as every stacked piece does.

The opening comment lists what the tower is assembled from, so it has to mention the optional ends too. A test should pin down the four combinations of assigned and unassigned prefabs, counting the children under the instance and checking the heights of the ends. It should also cover a stack that holds no piece, where neither end may appear, and confirm that the method still returns true there.

@@ -2,7 +2,7 @@
  * A seesaw support that builds a stacked tower for locations before the seesaw's middle, and
  * otherwise falls back to the steel build. The tower is centered on its tile. It rises from the
  * tile's lowest terrain height to the track pivot minus the seesaw offset, and is assembled from
- * full, half and fill pieces.
+ * full, half and fill pieces. An optional footing and an optional cap finish its two ends.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public GameObject supportTileGO;
     public GameObject supportHalfGO;
     public GameObject supportFillGO;    
+
+    // Optional end pieces, each placed once per tower. They overlap the stack and do not change
+    // its height: the footing extends up from its origin, the cap extends down from its origin.
+    public GameObject supportFootingGO;
+    public GameObject supportCapGO;
 
     protected override bool build()
     {        
@@ -103,6 +108,28 @@
             currentPartGO.transform.forward = direction;
         }
 
+        // A stack without any piece gets no ends either. The cap sits where the stack really ends.
+        if (supportPosition.y > terrainHeight)
+        {
+            placeEndPiece(supportFootingGO, supportPosition, terrainHeight, direction);
+            placeEndPiece(supportCapGO, supportPosition, supportPosition.y, direction);
+        }
+
         return true;
     }
+
+    // Places an end piece on the tower's axis at the given height, or nothing if none is assigned.
+    private void placeEndPiece(GameObject endPiecePrefab, Vector3 towerPosition, float height, Vector3 direction)
+    {
+        if (endPiecePrefab == null)
+        {
+            return;
+        }
+
+        towerPosition.y = height;
+
+        GameObject endPieceGO = Instantiate(endPiecePrefab, instance.transform);
+        endPieceGO.transform.position = towerPosition;
+        endPieceGO.transform.forward = direction;
+    }
 }
